A seller's list of visit notifications can only be narrowed by order status and walked through 20 rows at a time. Finding the visits of a given month means paging through everything with a higher order number. Let callers of the list optionally restrict it to visits dated between a first and a last day, both included, each usable alone, with paging counted within that period. Calls without a period must return what they return today.

At present buscarTodasOS takes a seller, a status filter and a paging offset, and those are the only ways to narrow the result. The inner condition is SAN.Vendedor plus OSs.Status, and the outer query takes the top 20 rows whose r_n_n is at least paginacao + 1. The numbering follows the order number, not the visit date, so nothing in a page tells a caller where a given month begins or ends. The caller has to fetch page after page and sort out the dates on its own side.

Suppose the March visits of a seller sit at rows 46 to 60. Today paginacao 0 gives rows 1 to 20, paginacao 20 gives 21 to 40, and only paginacao 40 reaches them, mixed with rows 41 to 45. With dataInicial on 1 March and dataFinal on 31 March, those fifteen visits become rows 1 to 15 and come back together for paginacao 0. This only works if the period condition goes inside the subquery, beside the seller and status conditions. Placed next to the r_n_n test outside, it would leave the numbers of the unfiltered list in place, and an offset would no longer mean a position within the period.

I add two optional nullable dates to the existing method instead of writing a second list method, because a second one would repeat the query, the paging and the reading loop. OSController passes three arguments, and that call still compiles. With both dates null, filtroPeriodo is empty, so the SQL text and its parameters are exactly those of today. I prefer appending a condition only when a limit is given over an IS NULL test in the SQL, since that keeps the unfiltered query untouched. The dates themselves travel as parameters, and only fixed strings join the SQL. Offering the period to web clients needs the controller to accept and pass the dates, which is separate work.

The upper limit needs care. If OSA.Data carries a time of day, comparing with dataFinal at midnight loses most of the last day. I therefore drop the time from both arguments and compare with less than the following midnight. For a dataFinal of 31 March 14:00 the bound is 1 April 00:00, so a visit stored as 31 March 23:00 is kept and one stored as 1 April 00:00 is not. This holds equally if the column stores only dates. A visit with no date drops out as soon as either limit is given, which seems right for a period. A first day later than the last simply gives an empty list.

Tests should pin down that a call without dates returns the same rows in the same order, that each limit works alone, that visits on both boundary days are included, and that with more than 20 visits in the period paginacao 20 continues at the twenty-first of them. The comment above the method also has to mention the period, since rows are now numbered after that filter too.

@@ -138,14 +138,27 @@
         /// The status condition is chosen between two fixed strings, so filtro itself never enters
         /// the SQL. "P" selects orders with status 'A', and any other value selects orders with a
         /// different status. The WHERE clause sits inside the subquery, so rows are numbered after
-        /// filtering by seller and status. With paginacao 0, rows 1 to 20 come back ordered by
-        /// r_n_n, which puts the highest Ordem first.
-        /// </summary>
-        public static List<NotificacaoAtendimentoSupervisor> buscarTodasOS(long codVendedor, string filtro, int paginacao)
+        /// filtering by seller, status and period. With paginacao 0, rows 1 to 20 come back ordered
+        /// by r_n_n, which puts the highest Ordem first. dataInicial and dataFinal limit the date of
+        /// the visit: both days are included, their time of day is ignored, and a null limit is not
+        /// applied.
+        /// </summary>
+        public static List<NotificacaoAtendimentoSupervisor> buscarTodasOS(long codVendedor, string filtro, int paginacao,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             try
             {
                 List<NotificacaoAtendimentoSupervisor> notificacoes = new List<NotificacaoAtendimentoSupervisor>();
+
+                string filtroPeriodo = string.Empty;
+                if (dataInicial.HasValue)
+                {
+                    filtroPeriodo += " AND OSA.Data >= @dataInicial";
+                }
+                if (dataFinal.HasValue)
+                {
+                    filtroPeriodo += " AND OSA.Data < @dataLimite";
+                }
 
                 using (var conn = new SqlConnection(Funcoes.ConnString(false)))
                 {
@@ -154,13 +167,22 @@
                                 string.Format(@"SELECT TOP 20 * 
                                                             FROM (
 		                                                        {0}
-		                                                        WHERE SAN.Vendedor = @codVendedor AND OSs.Status {1}
+		                                                        WHERE SAN.Vendedor = @codVendedor AND OSs.Status {1}{2}
 		                                                    ) AS xx
                                                             WHERE r_n_n >= (@paginacao + 1) ORDER BY r_n_n"
-                                                , sqlConsulta, filtro.Equals("P") ? " = 'A'" : " <> 'A'"), conn))
+                                                , sqlConsulta, filtro.Equals("P") ? " = 'A'" : " <> 'A'", filtroPeriodo), conn))
                     {
                         comm.Parameters.Add("@paginacao", System.Data.SqlDbType.Int).Value = paginacao;
                         comm.Parameters.Add("@codVendedor", System.Data.SqlDbType.Int).Value = codVendedor;
+                        if (dataInicial.HasValue)
+                        {
+                            comm.Parameters.Add("@dataInicial", System.Data.SqlDbType.DateTime).Value = dataInicial.Value.Date;
+                        }
+                        if (dataFinal.HasValue)
+                        {
+                            // Midnight of the following day keeps the whole of dataFinal in the period.
+                            comm.Parameters.Add("@dataLimite", System.Data.SqlDbType.DateTime).Value = dataFinal.Value.Date.AddDays(1);
+                        }
                         using (var reader = comm.ExecuteReader())
                         {
                             while (reader.Read())
